A revision offers its comment and its operation description separately, so anything that lists revisions must choose between them, and a commit made without a comment ends up blank. Let a revision supply one descriptive text suited to a listing, leaving the existing values untouched.

GxRevision hands out OperationName and OperationDescription as plain pass-throughs to m_revision, and flags such as IsCommit as comparisons on its Operation, and leaves it to the reader to combine them. The statistics service does just that: it tests IsCommit, and uses Comment in one case and OperationDescription in the other. That choice depends only on the revision's own data, so it belongs here, where every listing can share it. The plain rule also has a gap: a commit with an empty comment yields an empty text, although the operation description could still say something.

I add a read-only Summary property. A commit with a non-blank comment gives that comment; everything else gives OperationDescription, and if that is blank, OperationName. Changing Comment itself to fall back would be shorter, but the SdtGxRevision wrapper returns Comment as it stands, and its readers would suddenly get text nobody typed. A separate property leaves Comment, OperationDescription and the flags with the values they have now.

Take a commit with the comment "Fix totals" and the description "Commit": the choice made by hand gives "Fix totals", and so does Summary. With the comment "" the choice made by hand gives "", while Summary gives "Commit". I test for whitespace rather than only for emptiness, because a comment of two spaces looks just as blank in a list. A comment that does count is returned untrimmed, so it matches Comment exactly. A lock revision that happens to carry a comment still shows its operation description, in keeping with the existing rule.

If all the texts are blank, Summary returns whatever OperationName holds, which may itself be empty or null; I prefer that to inventing a placeholder. Tests should pin down a commit with a comment, a commit with an empty and with a whitespace comment, a non-commit with a comment, and a blank description falling through to the name. The header comment gains a mention of the new text. Moving the statistics service over to it is a separate step, since its output for commits without a comment would change.

@@ -1,6 +1,7 @@
 /*
  * Wraps one version-control revision and exposes its timestamps, user, comment, name and
- * operation. Its flags compare the operation Guid with the server's commit, send, lock, unlock and
+ * operation, plus a summary text for listings that is chosen from the comment and the operation.
+ * Its flags compare the operation Guid with the server's commit, send, lock, unlock and
  * steal-lock constants. The entries are built from the revision's actions on the first read of
  * Entries and then cached, so later reads return the same list.
  */
@@ -39,6 +40,21 @@
 		public string Name { get { return m_revision.Name; } }
 		public string OperationName { get { return m_revision.OperationName; } }
 		public string OperationDescription { get { return m_revision.OperationDescription; } }
+		/// <summary>
+		/// Text that describes the revision in a listing: the comment of a commit that has one,
+		/// otherwise the operation description, or the operation name when the description is blank.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				if (IsCommit && !String.IsNullOrWhiteSpace(Comment))
+					return Comment;
+				if (!String.IsNullOrWhiteSpace(OperationDescription))
+					return OperationDescription;
+				return OperationName;
+			}
+		}
 		public bool IsCommit { get { return m_revision.Operation == global::NormeTra.Common.ServerOperations.CommitOperation; } }
 		public bool IsSendKB { get { return m_revision.Operation == global::NormeTra.Common.ServerOperations.SendKB; } }
 		public bool IsLock { get { return m_revision.Operation == global::NormeTra.Common.ServerOperations.LockOperation; } }
